OnReceiveMessage is fragile about the shape of what it receives. When the "left" count is not a plain int, no message is delivered and an exception escapes to the caller instead. That happens when the count is a large or fractional number, digits in a string, or null. The same happens when the payload or the message inside it comes as JSON text in a string. Content already accepts that form.

Incoming messages should be delivered in all these forms, with a sensible count. Non-numeric counts should read as 0. Well-formed payloads must behave exactly as today.

OnReceiveMessage is one of the two raisers, with GetChatRoomInfo, that interpret their payload instead of forwarding it. It reads "message" and "left" from the data. If "left" is present it casts it with (int)data["left"], and then it hands the message part to ToMessage. ToMessage walks data.Keys, copies every key except "content" into a fresh JsonData, runs JsonUtility over that, and then parses the content by objectName. The content itself is treated generously. It may be an object or JSON text in a string, and the IsString check picks ToString or ToJson accordingly.

The rest of the path is much stricter. The explicit int conversion on JsonData holds only when the value really is an int. A count that the JSON reader stores as a long, a double or a string fails that cast. So does a JSON null, since the element is then a null reference. In each case the handler never runs, the message never reaches Lua, and the exception climbs into the listener that called OnReceiveMessage. Native bridges often serialise counters loosely, so "left":"3" or "left":3.0 is a realistic payload rather than a contrived one.

The second weakness is the same asymmetry one level up. The content may arrive as JSON text, but the message and the wrapper may not. If the body is a string that holds JSON, ContainsKey is asked of a string value, and that probably throws, because a string JsonData is not a dictionary. If the body is an object but "message" holds JSON text, ToMessage gets a string and fails on Keys the same way. ToMessage is public and static. It is probably also called from places that pass message JSON directly, so the fix belongs inside it and not only in OnReceiveMessage.

Take {"message":{...},"left":"2"} as a first example. Today msgData is found and the cast on "left" throws before the event is raised. After the fix the count is read as 2, and the handler receives the parsed Message and 2. Likewise {"message":{...},"left":5000000000} throws today. After the fix it raises with int.MaxValue, because the long is clamped into the range the delegate can carry. Both "left":3.0 and "left":3 give 3.

For a second example, take a body that is the string "{\"message\":{...},\"left\":1}". Today the first ContainsKey fails. After the fix the body is parsed into an object first, "message" and "left" are found, and the handler receives the message and 1. A body that is a plain object, with or without "left", takes exactly the same path as before. ParseIfText returns non-string values untouched, and an int count goes through the IsInt branch and comes out unchanged.

I am adding two small private static helpers next to ToMessage. ParseIfText takes a JsonData and returns it unchanged unless it is a string whose trimmed text starts with '{'. In that case it returns JsonMapper.ToObject of that text. JsonMapper is probably part of the same RongCloudJson library the file already imports, since that library is what produces the JsonData these raisers receive. That still has to be checked against the library. ToCount reads a count from an int, long or double value, or from digits in a string. It returns 0 for null, for other value kinds and for strings that are not whole numbers, and it clamps into the int range.

I considered making the content branch share ParseIfText, but that branch wants JSON text for JsonUtility, not a JsonData, and it already handles both forms correctly. Routing it through a parse and then ToJson again would only add work. I also considered using ToMessage's own IsString trick on the message: serialising back to text and calling JsonUtility.FromJson<Message> directly. That would lose the split between plain fields and content that lets the content type follow objectName, so parsing the text into a JsonData first is the right shape.

Only strings that start with '{' are parsed, and that restriction is deliberate. A body that is some other string, such as an empty one or a bare word, is not JSON text for an object. Parsing it would swap today's failure for a different parser exception for no gain. Returning it unchanged means such payloads fail exactly as they do now. Only the text that clearly describes an object is rescued. Leading whitespace is trimmed before the check, so a pretty-printed payload still qualifies.

ToCount has a few edge cases to settle. A negative int is passed through as it is today, because the task is about accepting forms, not about policing values. Clamping both ways keeps a long or double outside the int range from wrapping silently. A double that is NaN yields 0, because the unchecked conversion of NaN to long is not a meaningful count. A fractional double truncates toward zero, the same as a C# cast. For strings, I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so "3" means 3 on every device locale and " 3 " is tolerated after the trim. "3.5" or "three" gives 0 and does not throw, because losing the message over a malformed counter is worse than a zero count.

The parse stays inside the subscriber check, so a raise with no listeners still converts nothing, as the existing comment promises. OnReceiveMessage now parses the body once and lets ToMessage parse the inner message if needed. When the message is already an object, ParseIfText is a cheap type check, so there is no double work. ToMessage reassigns its parameter at the top. That keeps the rest of its body untouched, including the Keys loop, the "{}" fallback and the objectName switch.

Comments have to follow. The header says ToMessage splits the plain fields from the content. It should also say that the message may come as text. The doc on onReceiveMessageEvent should say the count is read from digits in a string as well as from a number. The example comment inside OnReceiveMessage names "left":3 only, so it gains the string and double forms. ToMessage's own summary should state that the message itself may be text, not just the content. The only new import is System.Globalization, for NumberStyles and CultureInfo. StringComparison comes from System, which is already imported.

Nothing visible to callers changes for well-formed input. RCEventWrap calls obj.OnReceiveMessage(arg0) with a JsonData and still compiles, since the signature is the same. The event's ReceiveDelegate still gets a Message and an int. No event name, raiser name or public member is renamed, so the name-based dispatch from the listener keeps working. The new helpers are private and add no surface for Lua.

A test should feed OnReceiveMessage several payloads and check the delegate arguments. The cases are: a bare message object (count 0), a wrapper with an int left, a long beyond int range (clamped), a double, digits in a string, a non-numeric string and a null left (both 0). It should also cover a wrapper given as JSON text and a wrapper whose "message" is JSON text. In each case it should check that the content still comes out as the right subtype for its objectName. A separate check should call ToMessage directly with message JSON in a string and compare the result against the object form. Another should confirm that a non-JSON string body still throws, as it does today.

@@ -2,11 +2,14 @@
  * Relays results from the IM SDK to static C# events. Each callback has an instance method that
  * invokes the matching event when it has subscribers, and most pass the raw JsonData through
  * untouched. OnReceiveMessage and GetChatRoomInfo convert first, into a Message plus a remaining
- * count and into a ChatRoomInfo. ToMessage does the message conversion: it splits the plain fields
- * from the content and picks the content type by objectName. The events are static, so a handler
+ * count and into a ChatRoomInfo. ToMessage does the message conversion: it accepts the message as
+ * an object or as JSON text in a string, splits the plain fields from the content and picks the
+ * content type by objectName. The remaining count may be a number or digits in a string. The
+ * events are static, so a handler
  * added anywhere hears every raise until it is removed, whichever RCEvent instance raised it.
  */
 using System;
+using System.Globalization;
 using RongCloudJson;
 using UnityEngine;
 
@@ -50,7 +53,8 @@
         public static event CallBackData setReadReceiptListenerEvent;
         /// <summary>
         /// Unlike the JsonData events, this one is raised with a parsed Message and the count of
-        /// messages still to come.
+        /// messages still to come. The count is read whether it arrives as a whole number, a number
+        /// with a fraction or digits in a string; anything else counts as 0.
         /// </summary>
         public static event ReceiveDelegate onReceiveMessageEvent;
         public static event CallBackData sendMessageEvent;
@@ -131,11 +135,14 @@
             if (onReceiveMessageEvent != null)
             {
                 // The body is the message itself, or {"message": ..., "left": n} with the count of
-                // messages still to come.
-                JsonData msgData = data.ContainsKey("message") ? data["message"] : data;
+                // messages still to come. The body, and the message inside it, may also arrive as
+                // JSON text in a string, the same way content can.
+                JsonData body = ParseIfText(data);
+                JsonData msgData = body.ContainsKey("message") ? body["message"] : body;
                 // For example, {"message":{...},"left":3} raises with the Message built from the
-                // inner object and 3. A bare message object has no "left" key and raises with 0.
-                int left = data.ContainsKey("left") ? (int)data["left"] : 0;
+                // inner object and 3, and so do "left":"3" and "left":3.0. A bare message object
+                // has no "left" key and raises with 0.
+                int left = body.ContainsKey("left") ? ToCount(body["left"]) : 0;
                 onReceiveMessageEvent(ToMessage(msgData), left);
             }
         }
@@ -717,11 +724,15 @@
         }
 
         /// <summary>
-        /// A message from its JSON: the plain fields as they are, the content by its object name
-        /// (a JSON object, or JSON text in a string).
+        /// A message from its JSON, given as an object or as JSON text in a string: the plain
+        /// fields as they are, the content by its object name (a JSON object, or JSON text in a
+        /// string).
         /// </summary>
         public static Message ToMessage(JsonData data)
         {
+            // A message that arrives as JSON text is parsed first, so its keys can be read below
+            // the same way as for an object.
+            data = ParseIfText(data);
             // Every key except "content" is copied so that JsonUtility fills the plain fields
             // first. The content's type depends on objectName, which is only known once those
             // fields are read.
@@ -777,5 +788,71 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Turns JSON text held in a string into the object it describes. Values that are not
+        /// strings, and strings that do not start with '{' once trimmed, come back unchanged.
+        /// </summary>
+        private static JsonData ParseIfText(JsonData value)
+        {
+            if (value == null || !value.IsString)
+            {
+                return value;
+            }
+            string text = value.ToString().Trim();
+            if (!text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return JsonMapper.ToObject(text);
+        }
+
+        /// <summary>
+        /// Reads the count of messages still to come from whatever form it was sent in: a whole
+        /// number, a number with a fraction (truncated) or a whole number in a string. Values out
+        /// of the int range are clamped to it, and anything that is not a number gives 0.
+        /// </summary>
+        private static int ToCount(JsonData value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            long count = 0;
+            if (value.IsInt)
+            {
+                count = (int)value;
+            }
+            else if (value.IsLong)
+            {
+                count = (long)value;
+            }
+            else if (value.IsDouble)
+            {
+                double number = (double)value;
+                if (!double.IsNaN(number))
+                {
+                    count = number >= int.MaxValue ? int.MaxValue
+                        : number <= int.MinValue ? int.MinValue : (long)number;
+                }
+            }
+            else if (value.IsString)
+            {
+                long parsed;
+                if (long.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    count = parsed;
+                }
+            }
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (count < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)count;
+        }
     }
 }
